The sheep has a public win animation slot, but nothing ever plays it, so when a level is won the sheep keep cycling random idle clips. A way to make a sheep celebrate is needed: play the win clip once, with the same small stagger used when sheep are triggered together. The idle cycle and sheep triggers must not override it until the sheep is next enabled.

Today the sheep's behaviour is a self-rescheduling chain. OnEnable cancels any pending PlayAnim, resets RandomTimer and schedules PlayAnim after 2 s. Each PlayAnim picks a clip from AnimList, plays it, and schedules itself again after 2–5 s plus the clip length. PlaySheep cancels that chain and, after 0.05–0.2 s, runs PlaySheepAnim. That method plays "IdleLevelSheepAnimation3" and restarts the chain. WinAnim is a public field that none of these paths reads, so a designer can assign a clip that never plays. The gap is a missing entry point, not a bug in the existing chain.

I want a public PlayWin that mirrors PlaySheep. It cancels the pending PlayAnim and any pending PlaySheepAnim, then uses Invoke to run a private PlayWinAnim after the same 0.05–0.2 s stagger, so a flock does not celebrate in lockstep. It also cancels a pending PlayWinAnim first, so calling it twice cannot queue two starts. Unlike PlaySheepAnim, the new method does not reschedule PlayAnim. A win is a terminal state, and sliding back into random idles a few seconds later would undercut it. If WinAnim is unassigned, PlayWin returns at once and touches nothing, so the idle cycle goes on as before. Inventing a fallback clip seemed wrong.

Blocking the idle cycle is not enough, because PlaySheep restarts the chain through PlaySheepAnim. I considered detecting the celebration by comparing OwnAnim.clip to WinAnim. That is fragile: OnEnable does not reset OwnAnim.clip, so a re-enabled sheep would still look as if it were celebrating. An explicit private IsCelebrating flag is clearer. PlayWin sets it, PlaySheep returns early while it is set, and OnEnable clears it next to RandomTimer. OnEnable also cancels a pending PlayWinAnim, so a celebration queued just before deactivation does not fire into the new idle cycle. PlayAngry and the collision counting are left alone, so a celebrating sheep still reacts to hits.

WinAnim is a loose AnimationClip field, and it may not be registered on the Animation component. Indexing OwnAnim by its name would then return null. PlayWinAnim therefore calls AddClip under the clip's own name when the lookup is null. It then zeroes the state time and assigns OwnAnim.clip before Play(), following the same pattern PlayAnim uses, and sets CurAnimClip for consistency.

Two examples. Under the current lines, a PlaySheep call on a sheep in a won level plays "IdleLevelSheepAnimation3" and, for a 1.5 s clip, schedules PlayAnim again after 3.5–6.5 s. Under the new lines, after PlayWin that same PlaySheep call returns before any CancelInvoke or Invoke. WinAnim starts 0.05–0.2 s after PlayWin, and no PlayAnim is scheduled afterwards. A test should pin down four things. PlayWin with a null WinAnim leaves the pending PlayAnim in place. PlayWin followed by PlaySheep never reaches PlaySheepAnim. Disabling and re-enabling the sheep clears the flag, so the 2 s PlayAnim schedule resumes. A WinAnim missing from the Animation component still plays.

@@ -11,6 +11,8 @@
 	public AnimationClip WinAnim;
 
 	private AnimationClip CurAnimClip;
+
+	private bool IsCelebrating;
 
 	private Vector3 rot;
 
@@ -26,6 +28,9 @@
 		OwnAnim[OwnAnim.clip.name].time = 0f;
 		OwnAnim.Stop();
 		RandomTimer = 0f;
+		// A win celebration from a previous activation is dropped so the idle cycle resumes.
+		CancelInvoke("PlayWinAnim");
+		IsCelebrating = false;
 		Invoke("PlayAnim", 2f);
 		// Indexes 0-3 are hard-coded, so Hats needs at least four entries.
 		Hats[0].SetActive(false);
@@ -53,6 +58,11 @@
 
 	public void PlaySheep()
 	{
+		// A celebrating sheep keeps its win clip instead of restarting the idle cycle.
+		if (IsCelebrating)
+		{
+			return;
+		}
 		CancelInvoke("PlayAnim");
 		// A random 0.05-0.2 s delay staggers sheep that are triggered together.
 		Invoke("PlaySheepAnim", Random.Range(0.05f, 0.2f));
@@ -65,6 +75,32 @@
 		OwnAnim.Play();
 		RandomTimer = Random.Range(2f, 5f) + CurAnimClip.length;
 		Invoke("PlayAnim", RandomTimer);
+	}
+
+	public void PlayWin()
+	{
+		if (WinAnim == null)
+		{
+			return;
+		}
+		CancelInvoke("PlayAnim");
+		CancelInvoke("PlaySheepAnim");
+		CancelInvoke("PlayWinAnim");
+		IsCelebrating = true;
+		// Same stagger as PlaySheep so a whole flock does not celebrate in lockstep.
+		Invoke("PlayWinAnim", Random.Range(0.05f, 0.2f));
+	}
+
+	private void PlayWinAnim()
+	{
+		if (OwnAnim[WinAnim.name] == null)
+		{
+			OwnAnim.AddClip(WinAnim, WinAnim.name);
+		}
+		CurAnimClip = WinAnim;
+		OwnAnim[CurAnimClip.name].time = 0f;
+		OwnAnim.clip = CurAnimClip;
+		OwnAnim.Play();
 	}
 
 	public void PlayAngry()
